Once a constraint, field, index or index field exists in a schema, its name can never be changed. The only workaround is to delete the item and add it again. That moves it to the end of its list and drops its expression, context, type or options, and any index that lists a renamed field keeps pointing at the old name.

Callers need a way to rename an existing item in place. A new name must follow the same empty and uniqueness rules as an add, and a change of letter case alone must be allowed. When a schema field is renamed, the indexes that list it should follow. A rejected rename must leave the schema exactly as it was.

Today every item kind stores its name in a private `_name` that only the constructor sets. The `Constraint` comment even says the name is fixed at construction so that renaming can never break the schema-wide uniqueness rule. The schema can add an item, delete it by name (ignoring case), test for a name, and clear everything. It cannot rename. Uniqueness is enforced only at add time, by `CheckNewItem` for the three schema lists and by the static `CheckNewItem(items, name)` for the fields of one index.

Delete followed by add is a poor substitute for a rename. `DeleteField` removes the entry with `RemoveAt`, and a later `AddField` appends a new entry, so the field changes position. Its expression and context are gone unless the caller copies them first. An index field is worse: `Index.AddField` always creates the entry with opts 0, so the descending flag, the three ignore flags, the collation id packed into bits 4 to 19 and the tile strings are all lost. Index field names are not tied to schema fields by any check. Renaming a schema field this way therefore leaves every index still listing the old name.

I want rename methods on the schema for each kind: `RenameConstraint`, `RenameField` and `RenameIndex`. `Index` gets its own `RenameField` for its fields. Each one finds the item by its old name with `FindItem`, validates the new name, and then changes `_name` on the same object. The object stays where it is in its list, keeps all its other state, and every set wrapper already handed out sees the new name at once, because the sets read the live lists.

Validation cannot reuse `CheckNewItem` directly. With `CheckNewItem`, renaming "price" to "Price" would fail as a duplicate, because `FindItem` compares with `InvariantCultureIgnoreCase` and finds the item itself. I add `IsNameTakenByOther`. It runs `FindItem` and reports a clash only when the match is a different object, compared with `Object.ReferenceEquals`. Names are unique within each list, so the first match is the only possible one. On top of it, an instance `CheckRenamedItem(self, newName)` covers all three schema lists, and a static `CheckRenamedItem(items, self, newName)` covers one index's fields. Both keep the existing order of checks: an empty or null name goes to `Module1.Error(Module1.MSG_ERR_EMPTY_NAME)` first, then a clash goes to `Module1.MSG_ERR_ALREADY_EXISTS`. A rename reports the same errors an add would.

An unknown old name follows the delete methods. `DeleteConstraint` passes the -1 from `FindItem` to `RemoveAt`, which throws `ArgumentOutOfRangeException`. The rename methods index the list with that -1, and `List<T>`'s indexer throws the same exception. A missing name then fails the same way for rename and for delete.

The items need a way to change their name that callers outside the assembly cannot use, or the uniqueness rule could be bypassed. I add an internal `Rename(string name)` to `Constraint`, `Field`, `IndexField` and `Index`. It only assigns `_name`. `Name` stays a get-only virtual property and the `Item` interface is unchanged, so nothing that reads names is affected. The constructors are internal, so no outside subclass can override `Name` and hide the new value. I also correct the `Constraint` comment, which would otherwise still claim the name is fixed. The header comment gains a sentence about renames.

The main decision is how a schema field rename treats indexes. I could leave index fields alone, since nothing ties them to schema fields. That would reproduce the broken state the task complains about. An index field almost certainly names a schema column, so I make `RenameField` on the schema also rename, in every index, the entry whose name matches the field's current name ignoring case. Constraints, computed-field expressions and expression contexts are free text that this class never parses. They stay as they are, and only names are touched.

That choice brings a consistency problem. An index can hold an entry whose name matches no schema field, for example "cost" in an index when the schema has no field "cost". Renaming the schema field "price" to "cost" passes the schema-wide check but would put two "cost" entries in that index. So `RenameField` works in two passes. First it calls the new internal `Index.CheckFieldRename` on every index. That method runs the static check only if the index lists the old name. Then a second pass calls `Index.RenameField` on each index where `HasField` is true, and the schema field itself is renamed last. `Module1.Error` is probably a throwing call, since `CheckNewItem` relies on it not returning when it appends after the checks. Given that, any clash stops the rename before a single name has changed. The old name is read once into `currentName` from `item.Name`, before anything is renamed, so both passes look for the same string.

Take a schema with field "price" and index "ix_price", where the index lists "price" with Descending and IgnoreCase set, so opts is 0x03. Today the caller deletes and re-adds. The field moves to the end of `Fields`, and re-adding "cost" to the index gives opts 0 while "price" remains listed until it is deleted too. With the new lines, `RenameField("PRICE", "cost")` finds "price" at its position. No other item is named "cost", so it renames the index entry, whose opts stay 0x03, and then the field. `Fields[0].Name` now returns "cost", and `Indexes["ix_price"].Fields["COST"]` returns the same entry object as before.

A second case: `RenameField("price", "ix_price")`. The instance check finds "ix_price" in `_indexes`, and that object is not the field, so `MSG_ERR_ALREADY_EXISTS` is reported and nothing changes. `RenameField("price", "Price")` finds only the field itself in `_fields` and no match elsewhere. It succeeds and changes only the case, in the schema field and in the index entry.

`RenameIndex` and `RenameConstraint` need no propagation. Nothing else in the schema refers to an index or a constraint by name. `Index.RenameField` on its own checks only that index's fields, in line with the rule already stated for `Index.AddField`. It moves no options, because the `IndexField` object is kept. Renaming an index field directly does not touch the schema field of that name. That is deliberate, since that link is only followed in the schema-to-index direction.

Nothing existing changes behaviour. The add, delete, clear and lookup paths, the set wrappers and the two `Insert` callers that construct a `Schema` with a callback are untouched. Enumerating while renaming does not invalidate a `List` enumerator, because no element is added or removed. Every new public method ends in `GC.KeepAlive(this)` like its neighbours, and the typed signatures are plain strings, so they are COM-visible as they stand.

Tests should cover several cases. A case-only rename succeeds. A rename to any name held by another constraint, field or index is rejected. A null or empty new name reports the empty-name error, and an unknown old name throws `ArgumentOutOfRangeException`. After a rename, position and state are kept: expression and context for a constraint and a field, and opts and tile strings for an index field. A schema field rename carries through to every index that lists the field and skips indexes that do not. A clash in any single index leaves the field and all indexes with their old names.

@@ -2,7 +2,9 @@
  * Keeps an in-memory description of a table's constraints, fields and indexes, each found by name
  * ignoring case. Every name must be unique across all three kinds. Each Add method checks the
  * name, turns a type name or System.Type into a raw integer through Module1, and appends a new
- * item to a list. Read-only set wrappers share those same lists, so an add, delete or Clear shows
+ * item to a list. Each Rename method applies the same checks to a new name for an existing item,
+ * which keeps its place and its other settings. Read-only set wrappers share those same lists, so
+ * an add, rename, delete or Clear shows
  * in Constraints, Fields and Indexes at once. An Index keeps its own list of IndexField entries,
  * whose sort and compare options are packed into one integer. COM-visible overloads take loosely
  * typed object arguments, and the ComVisible(false) overloads give typed forms of the same calls.
@@ -75,6 +77,44 @@
          if ((name == null) || (name.Length == 0))
             Module1.Error(Module1.MSG_ERR_EMPTY_NAME);
          if (FindItem(items, name) >= 0)
+            Module1.Error(Module1.MSG_ERR_ALREADY_EXISTS);
+      }
+
+      /// <summary>
+      /// Returns true if an item other than self already has this name, ignoring case. Names are
+      /// unique within a list, so the first match is the only one.
+      /// </summary>
+      private static bool IsNameTakenByOther(System.Collections.IList items, string name,
+         Schema.Item self)
+      {
+         int i = FindItem(items, name);
+         return ((i >= 0) && !Object.ReferenceEquals(items[i], self));
+      }
+
+      /// <summary>
+      /// Checks a new name for an existing item against all three lists. The item itself does not
+      /// count as a clash, so a rename that only changes letter case is allowed.
+      /// </summary>
+      private void CheckRenamedItem(Schema.Item self, string newName)
+      {
+         if ((newName == null) || (newName.Length == 0))
+            Module1.Error(Module1.MSG_ERR_EMPTY_NAME);
+         if (IsNameTakenByOther(_constraints, newName, self) ||
+              IsNameTakenByOther(_fields, newName, self) ||
+               IsNameTakenByOther(_indexes, newName, self))
+            Module1.Error(Module1.MSG_ERR_ALREADY_EXISTS);
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Checks a new name for an existing item against one list only, as Index.RenameField needs.
+      /// </summary>
+      private static void CheckRenamedItem(System.Collections.IList items, Schema.Item self,
+         string newName)
+      {
+         if ((newName == null) || (newName.Length == 0))
+            Module1.Error(Module1.MSG_ERR_EMPTY_NAME);
+         if (IsNameTakenByOther(items, newName, self))
             Module1.Error(Module1.MSG_ERR_ALREADY_EXISTS);
       }
 
@@ -364,9 +404,56 @@
       }
 
       /// <summary>
-      /// Named check expression with its context string. The name is fixed at construction, so
-      /// renaming can never break the schema-wide uniqueness rule. The expression and context can
-      /// be changed freely.
+      /// Gives an existing constraint a new name. The old name is found ignoring case, and an
+      /// unknown name throws ArgumentOutOfRangeException from the list indexer, as DeleteConstraint
+      /// does. The new name gets the same empty and duplicate checks as an add, except that the
+      /// constraint itself does not count, so "price" can become "Price".
+      /// </summary>
+      public void RenameConstraint(string oldName, string newName)
+      {
+         Schema.Constraint item = _constraints[FindItem(_constraints, oldName)];
+         CheckRenamedItem(item, newName);
+         item.Rename(newName);
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Same rules as RenameConstraint, for a field. Every index that lists the field under its
+      /// current name, ignoring case, follows the rename. All indexes are checked before anything
+      /// changes, so a clash inside one index leaves the field and every index as they were.
+      /// </summary>
+      public void RenameField(string oldName, string newName)
+      {
+         Schema.Field item = _fields[FindItem(_fields, oldName)];
+         CheckRenamedItem(item, newName);
+         string currentName = item.Name;
+         int n = _indexes.Count;
+         for (int i = 0; i < n; i++)
+            _indexes[i].CheckFieldRename(currentName, newName);
+         for (int i = 0; i < n; i++)
+         {
+            if (_indexes[i].HasField(currentName))
+               _indexes[i].RenameField(currentName, newName);
+         }
+         item.Rename(newName);
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Same rules as RenameConstraint, for an index. Its fields and their options are kept.
+      /// </summary>
+      public void RenameIndex(string oldName, string newName)
+      {
+         Schema.Index item = _indexes[FindItem(_indexes, oldName)];
+         CheckRenamedItem(item, newName);
+         item.Rename(newName);
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Named check expression with its context string. The name can only be changed through
+      /// Schema.RenameConstraint, which keeps the schema-wide uniqueness rule. The expression and
+      /// context can be changed freely.
       /// </summary>
       public class Constraint : Schema.Item
       {
@@ -381,6 +468,14 @@
             _name = name;
             _expression = expression;
             _expressionContext = expressionContext;
+         }
+
+         /// <summary>
+         /// Only Schema.RenameConstraint calls this, after checking the new name.
+         /// </summary>
+         internal void Rename(string name)
+         {
+            _name = name;
          }
 
          public virtual string Name => _name;
@@ -534,6 +629,14 @@
             _type = type;
          }
 
+         /// <summary>
+         /// Only Schema.RenameField calls this, after checking the new name.
+         /// </summary>
+         internal void Rename(string name)
+         {
+            _name = name;
+         }
+
          public virtual string Name => _name;
 
          public string Expression
@@ -738,6 +841,15 @@
             _opts = opts;
          }
 
+         /// <summary>
+         /// Only Index.RenameField calls this, after checking the new name. The packed options and
+         /// tile settings are kept.
+         /// </summary>
+         internal void Rename(string name)
+         {
+            _name = name;
+         }
+
          public virtual string Name => _name;
 
          /// <summary>
@@ -1008,6 +1120,14 @@
             _fieldsSet = new IndexFieldSet(_fields);
          }
 
+         /// <summary>
+         /// Only Schema.RenameIndex calls this, after checking the new name.
+         /// </summary>
+         internal void Rename(string name)
+         {
+            _name = name;
+         }
+
          public virtual string Name => _name;
 
          public Schema.IndexFieldSet Fields => _fieldsSet;
@@ -1063,6 +1183,31 @@
             bool result = (FindItem(_fields, name) >= 0);
             GC.KeepAlive(this);
             return result;
+         }
+
+         /// <summary>
+         /// Gives a field of this index a new name that is unique within this index, ignoring case.
+         /// An unknown old name throws ArgumentOutOfRangeException, as in DeleteField. The field
+         /// keeps its place, options and tile settings.
+         /// </summary>
+         public void RenameField(string oldName, string newName)
+         {
+            Schema.IndexField field = _fields[FindItem(_fields, oldName)];
+            CheckRenamedItem(_fields, field, newName);
+            field.Rename(newName);
+            GC.KeepAlive(this);
+         }
+
+         /// <summary>
+         /// Runs the RenameField checks without changing anything. An index that does not list the
+         /// old name passes.
+         /// </summary>
+         internal void CheckFieldRename(string oldName, string newName)
+         {
+            int i = FindItem(_fields, oldName);
+            if (i >= 0)
+               CheckRenamedItem(_fields, _fields[i], newName);
+            GC.KeepAlive(this);
          }
       }
 
